In the questionnaire field list, the default-value column is blank for Multiple Selection, Single Selection and List Box Selection fields. Their choices live in Formula1, not DefaultValue, so the one-line display has nothing to show. These fields should show their choices in that column on one line. Other code should also be able to get the choice list without splitting Formula1 by hand.

GetDefaultValueFormated starts from _DefaultValue and only reshapes it for two types. "Date" is parsed with the invariant culture and reformatted as a short date, and "Multi-line Text" is cut at the first "\r\n". Every other type returns _DefaultValue unchanged. That is wrong for the three selection types. ToXMLElement writes their "value" attribute from _Formula1, and InitFromXMLElement puts it back into _Formula1, so after a load their _DefaultValue is still "". The field tree's default-value column calls GetDefaultValueFormated, so it shows nothing for every selection field, even though those are the fields where a summary helps most.

The choice text is a single string with the separator made of a backslash followed by 0. The sheet-building code already splits Formula1 on "\\0" with RemoveEmptyEntries. I want that split in one place on Field, so I add a public GetChoices that returns the split array for the three selection types and an empty array for every other type. The type test is the same three-way comparison that ToXMLElement and InitFromXMLElement use, so all three places agree on which types count as selection types. GetDefaultValueFormated then gets a branch for those types that joins GetChoices() with ", ". I leave the XML methods alone. Their stored format must not change, and their copies of the test can stay as they are.

Example: a List Box Selection field whose Formula1 is Red, backslash-0, Green, backslash-0, Blue, and whose DefaultValue is "". Today GetDefaultValueFormated returns "". With the new branch it returns "Red, Green, Blue", and GetChoices returns three elements. A Number field with DefaultValue "5" returns "5" as before, and its GetChoices is empty. The Date and Multi-line Text branches run first and do not change, so nothing changes for those types either.

Edge cases follow from the split options. An empty Formula1 gives an empty array, and the join gives "", which is what the column shows today. A trailing or doubled separator produces no blank entries, because RemoveEmptyEntries drops them. A choice that itself contains ", " makes the summary ambiguous, but the column is display-only and nothing parses it back. One behaviour does change for callers. If a selection field has a non-empty DefaultValue in memory, the display now shows the choices instead of that value. That value is never saved for these types, so this seems right. The doc comment of GetDefaultValueFormated has to say that selection types list their choices, because "other types return it unchanged" would no longer be true.

A test should cover three things. GetChoices splits a Formula1 with empty segments into only the non-empty choices. It returns an empty array for a non-selection type even when Formula1 has text. GetDefaultValueFormated joins the choices for each of the three selection type names, while the Date and Multi-line Text results stay the same.

@@ -366,8 +366,21 @@
         }
 
         /// <summary>
-        /// Returns the default value trimmed for a one-line display. Other types return it
-        /// unchanged.
+        /// Returns the choices of a selection type, split from Formula1 on the "\0" separator with
+        /// empty entries dropped. Other types have no choices and return an empty array.
+        /// </summary>
+        public string[] GetChoices()
+        {
+            if (_NumberFormatName == "Multiple Selection" || _NumberFormatName == "Single Selection" || _NumberFormatName == "List Box Selection")  //下拉
+            {
+                return _Formula1.Split(new string[] { "\\0" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the default value trimmed for a one-line display. The selection types return
+        /// their choices joined with ", " instead. Other types return it unchanged.
         /// </summary>
         public string GetDefaultValueFormated()
         {
@@ -395,6 +408,12 @@
                     strResult = strResult.Substring(0, i);
                 }
             }
+            else if (_NumberFormatName == "Multiple Selection" || _NumberFormatName == "Single Selection" || _NumberFormatName == "List Box Selection")  //下拉
+            {
+                // Selection types keep their choices in Formula1, not in DefaultValue, so the
+                // one-line display lists those choices.
+                strResult = string.Join(", ", GetChoices());
+            }
             return strResult;
         }
         #endregion
